A target can be counted as removed more than once. `DestroyObject` is public, and each call destroys the object and again raises `Manager.destroy_count`, lowers `Manager.target_count` and `text_killnum.miss_destroycount`, and reopens `Create_Target.Generate`. Its own doc comment only asks callers to call it once. The mode 0 removal checks in `FixedUpdate` repeat the same bookkeeping four times, and nothing stops `DestroyObject` from counting the same target again afterwards.

Taking a target out of play should count it exactly once, however many paths try to remove it. The "Destroy." log should appear only on the counting call. Otherwise the counters and the spawner drift.

Today the same six statements are written out five times. Each removal does `Destroy(gameObject)`, sets `enabled = false`, raises `Manager.destroy_count`, lowers `Manager.target_count`, sets `Create_Target.Generate = true` and lowers `text_killnum.miss_destroycount`. This happens in the Easy, Hard, Practice and fallback branches of mode 0, and in the public `DestroyObject` that mode 1 uses. Mode 0 writes the block inline. Mode 1 calls the method, which also logs "Destroy.".

The only thing that keeps a target from being counted twice is `enabled = false`. That works for `FixedUpdate`, because a disabled behaviour gets no more physics steps before the deferred `Destroy` lands. It does nothing for `DestroyObject`, which is public and runs whether or not the script is enabled.

The doc comment on `DestroyObject` admits this. It says each call repeats the counter updates, so one target must call it only once. That is a rule for callers, not something the code enforces.

Suppose a target leaves the Easy box in mode 0 and `FixedUpdate` removes it inline. If anything then calls `DestroyObject` on it in the same frame, the counters move twice. The object still exists until the end of the frame, so the component can still be reached. The same happens if two other scripts each call `DestroyObject` once.

Take concrete values: `destroy_count` 5, `target_count` 3, `miss_destroycount` 10. Two removals of one target leave 7, 1 and 8. One removal should leave 6, 2 and 9. The target count lowered twice also means the spawner believes there is room for one more target than it really has.

The fix is to have exactly one place that takes a target out of play. That place remembers that it has done so. I add a private boolean on the component, and a private routine that checks it first.

On the first call, the routine sets the flag, destroys the object, disables the script and makes the four shared updates, in the same order as today. It then returns true. On any later call it returns false at once and touches nothing.

All four mode 0 branches then call this routine instead of carrying their own copy of the block. `DestroyObject` becomes a thin wrapper: it calls the routine and logs "Destroy." only when the routine reports that it really removed the target.

I keep `DestroyObject` public with its name and signature unchanged. Mode 1 calls it, and other scripts may call it too. A first call behaves exactly as before: destroy, disable, four counter updates, then the log line. The one visible difference is the purpose of the change. A repeated call for the same target no longer moves the counters, calls `Destroy` again or prints a second log line.

I considered routing the mode 0 branches through `DestroyObject` itself, which would remove the duplication just as well. But that would print "Destroy." for mode 0 removals, which print nothing today. Practice logs the ball position instead. So I split the uncounted log from the counting work and keep the log in the public wrapper only.

I also considered a guard in `FixedUpdate` alone. That would not help, because `enabled = false` already covers that path. The gap is the public entry point, so the guard belongs in the shared routine that both paths use.

Practice keeps its `Debug.Log(ball.transform.position)` right after the removal call. Destroy is still deferred, so `ball` can be read there, and the existing comment says so. Hard and the fallback branch keep their box tests exactly as they are. Only the body of their else branch shrinks to a single call.

The explanatory comment that sat inside the Easy block about deferred destruction and disabling moves into the new routine, next to the lines it describes. The Easy comment that lists the four shared updates is rewritten to say they now happen once in that routine. The `DestroyObject` doc comment no longer asks callers to call it only once, because that is no longer required.

`OnDestroy` is untouched. It still reports fixed targets in mode 0 to `create_Target.DestroyCreateObject(createNum)`. Unity runs `OnDestroy` once per object, so the spawner notification was never at risk of doubling. It also keeps firing on scene unload as before.

The flag starts false with every new component, so a freshly spawned target counts normally. Setting `createNum` from outside, as the tests do, or attaching the component and assigning `ball`, as the example does, are unaffected.

A test should pin down the repeated-call case. Spawn a target, call `DestroyObject` twice, and check that `destroy_count` rose by one, that `target_count` and `miss_destroycount` fell by one, and that "Destroy." was logged once. A second test should push a mode 0 Easy target out of the camera box so `FixedUpdate` removes it, then call `DestroyObject` before the frame ends and check that the counters still moved by exactly one. A single normal removal should still give 6, 2 and 9 from 5, 3 and 10, showing that first-call behaviour is unchanged.

@@ -42,6 +42,10 @@
     private float frameTime_flo;
     private Create_Target create_Target;
     private float time_count;
+    /// <summary>
+    /// Set by the first removal. Later removals of the same target see it and change no counter.
+    /// </summary>
+    private bool removed_bool;
 
     void Start()
     {
@@ -272,22 +276,10 @@
                 // 標的が画面外に出た場合
                 if (!((ball.transform.position.x <= max.x + t_Size.x) && (ball.transform.position.x >= min.x - t_Size.x) && (ball.transform.position.y <= max.y + t_Size.x) && (ball.transform.position.y >= min.y - t_Size.x)))
                 {
-                    // Destroy takes effect at the end of the frame, so the bookkeeping below still
-                    // runs; OnDestroy then notifies the spawner for fixed targets in mode 0.
-                    // Disabled, the script gets no more physics steps this frame to count it again.
-                    Destroy(gameObject);
-                    enabled = false;
-
-                    // 破壊した数を保存しておく変数を一つ増やす
-                    Manager.destroy_count++;
-                    //　ターゲットの数が目標の量よりも下回ったときに減らす
-                    Manager.target_count--;
-
-                    // 外れた時取り除く
-                    Create_Target.Generate = true;
-                    // Every removal path makes the same four shared updates: destroy_count up,
-                    // target_count down, Generate reopened and miss_destroycount down.
-                    text_killnum.miss_destroycount--;
+                    // Every removal path goes through RemoveTarget, which makes the four shared
+                    // updates once per target: destroy_count up, target_count down, Generate
+                    // reopened and miss_destroycount down.
+                    RemoveTarget();
 
                 }
                 
@@ -314,16 +306,7 @@
                 {
                     // Hard ignores the camera range and removes the target outside a ±25 cube on
                     // all three axes.
-                    Destroy(gameObject);
-                    enabled = false;
-                    // 破壊した数を保存しておく変数を一つ増やす
-                    Manager.destroy_count++;
-                    //　ターゲットの数が目標の量よりも下回ったときに減らす
-                    Manager.target_count--;
-
-                    // 外れた時取り除く
-                    Create_Target.Generate = true;
-                    text_killnum.miss_destroycount--;
+                    RemoveTarget();
                 }
                 // -------------以上HARD--------------
             }
@@ -337,17 +320,7 @@
                 {
                     // Practice always uses the SphereCollider, whatever TargetType is, and uses
                     // the same widened camera box as Easy.
-                    Destroy(gameObject);
-                    enabled = false;
-
-                    // 破壊した数を保存しておく変数を一つ増やす
-                    Manager.destroy_count++;
-                    //　ターゲットの数が目標の量よりも下回ったときに減らす
-                    Manager.target_count--;
-
-                    // 外れた時取り除く
-                    Create_Target.Generate = true;
-                    text_killnum.miss_destroycount--;
+                    RemoveTarget();
                     // Destroy is deferred, so ball can still be read here.
                     Debug.Log(ball.transform.position);
                 }
@@ -373,18 +346,7 @@
                 {
                     // The remaining levels, Normal among them, keep x within −35..35 and y within
                     // −13..15.
-                    Destroy(gameObject);
-                    enabled = false;
-
-                    // 破壊した数を保存しておく変数を一つ増やす
-                    Manager.destroy_count++;
-
-                    //　ターゲットの数が目標の量よりも下回ったときに減らす
-                    Manager.target_count--;
-
-                    // 標的が生成可能に戻す
-                    Create_Target.Generate = true;
-                    text_killnum.miss_destroycount--;
+                    RemoveTarget();
                 }
             }
         }
@@ -465,11 +427,34 @@
         }
     }
     /// <summary>
-    /// Every mode 1 removal goes through here. Each call repeats the counter updates, so one target
-    /// must call it only once.
+    /// Every mode 1 removal goes through here, and other scripts may call it too. Only the call
+    /// that actually removes the target updates the counters and logs; repeated calls for the same
+    /// target, or a call after FixedUpdate already removed it, do nothing.
     /// </summary>
     public void DestroyObject()
     {
+        if (RemoveTarget())
+        {
+            Debug.Log("Destroy.");
+        }
+    }
+
+    /// <summary>
+    /// The single place that takes this target out of play. The first call destroys the object,
+    /// stops FixedUpdate and makes the four shared updates, then returns true. Later calls return
+    /// false and change nothing, so a target is counted once.
+    /// </summary>
+    private bool RemoveTarget()
+    {
+        // 既に取り除いた標的は数えない
+        if (removed_bool)
+        {
+            return false;
+        }
+        removed_bool = true;
+
+        // Destroy takes effect at the end of the frame, so the bookkeeping below still runs;
+        // OnDestroy then notifies the spawner for fixed targets in mode 0.
         Destroy(gameObject);
         // Several physics steps can run before the deferred destruction lands, and disabling the
         // script stops FixedUpdate from removing the target a second time.
@@ -485,6 +470,6 @@
 
         //外れた数を減らす
         text_killnum.miss_destroycount--;
-        Debug.Log("Destroy.");
+        return true;
     }
 }
